PlugInInfo is harder to read and use than such a small type should be. Its promise not to change once built, and the rule that the icon and model info must be serializable for binary serialization, are written on private fields, where callers looking at the public type do not see them. The eight read-only properties also wrap a single field each in nested accessor blocks.

State both rules once, where users of the type will find them, and make the properties plainer. Values, property names and types, and the serialized form must all stay exactly as they are.

PlugInInfo is a plain carrier. It holds eight readonly fields, and eight public properties each do nothing but return one of them. The trouble is in how that is written down. The sentence saying an instance cannot change after it is built is an XML summary attached to _company alone, although it speaks about all the fields. The sentence about icon and model info is a summary attached to _icon, although it covers _modelInfo as well, three fields further down.

Both fields are private, so these summaries document members no caller ever touches. Someone who hovers over the type, or over Icon or ModelInfo, learns nothing of the serialization rule. That matters because both properties are typed as object: the compiler accepts anything there, and a value whose runtime type is not serializable only fails when a PlugInInfo is actually put through binary serialization. DeviceDriverManager builds these objects and NodeManager hands out arrays of them, so the people who need the rule are working from outside the class.

I want both statements in one remarks section on the class, next to the existing summary and directly above the Serializable attribute. The alternative is to repeat the rule on Icon and on ModelInfo, but that gives two copies of the same sentence to keep in step, which is the sort of duplication I am trying to get rid of. The class is also the right owner of the immutability statement, since that is a property of the whole object and not of its first field.

For the accessors, the tempting step is to drop the fields altogether and use get-only auto-properties. I reject that. The class is marked Serializable and shows no custom serialization, so a binary formatter writes its fields by name. Auto-properties would replace _company and the rest with compiler-named backing fields, and data written by one build would no longer match the type in another. Remote clients may well depend on that form, so the fields keep their names and types, and a short ordinary comment above them says why they are there. Without it, the next person to tidy this class is likely to make exactly that mistake.

What remains is to make each property an expression body over its existing field. Seven of the eight properties carry no comment of their own, so the simple ones can sit together as a compact list that mirrors the field list. TypeId keeps its summary with the example id and stays set apart by blank lines. The property order stays as it is.

Take an instance built with the name "Model A" and the type id "Factory:Model". Today Name runs a getter that returns _name and gives "Model A", and TypeId gives "Factory:Model"; with expression bodies the same two fields are read and the same two strings come back. If the icon is null, Icon returns null both before and after, because neither form checks anything. An expression-bodied property still compiles to an ordinary getter, so reflection and data binding see the same read-only properties.

There are two limits to keep in mind. Expression-bodied properties need C# 6 or later, so the language version the project builds with still has to be checked; nothing else in the change depends on it. And the immutability promise covers only the references the object holds: an icon object that is itself mutable can still be altered by whoever has it. The readonly fields never prevented that, so I word the remark around the values being fixed at construction and claim no more.

A test worth having builds a PlugInInfo from eight distinct values and checks that each property returns its own, which would catch a property bound to the wrong field, the one slip this kind of rewrite invites. A second one could use reflection to pin the eight private field names, _company through _modelInfo, since those names are what the serialized form rests on. No caller has to change anything: the property names, their types and the lack of setters all stay the same.

@@ -150,20 +150,20 @@
 	/// <summary>
 	/// Describes an installed plug-in (for devices: one device model of a driver factory).
 	/// </summary>
+	/// <remarks>
+	/// All values are fixed at construction, so a PlugInInfo cannot change after it is built.
+	/// Icon and ModelInfo are typed as object; binary serialization of a PlugInInfo requires
+	/// their runtime types to be serializable as well.
+	/// </remarks>
 	[Serializable]
 	public class PlugInInfo
 	{
-		/// <summary>
-		/// All fields are readonly, so a PlugInInfo cannot change after it is built.
-		/// </summary>
+		// Binary serialization stores these fields by name. Renaming one, or replacing it with an
+		// auto-property, would change the serialized form.
 		readonly string _company;
 		readonly string _copyright;
 		readonly string _version;
 		readonly string _description;
-		/// <summary>
-		/// Icon and model info are typed as object; binary serialization of a PlugInInfo requires
-		/// their runtime types to be serializable as well.
-		/// </summary>
 		readonly object _icon;
 		readonly string _name;
 		readonly string _typeId;
@@ -185,22 +185,17 @@
 			_modelInfo = modelInfo;
 		}
 
-		public string Company { get { return _company; } }
-
-		public string Copyright { get { return _copyright; } }
-
-		public string Version { get { return _version; } }
-
-		public string Description { get { return _description; } }
-
-		public object Icon { get { return _icon; } }
-
-		public string Name { get { return _name; } }
+		public string Company => _company;
+		public string Copyright => _copyright;
+		public string Version => _version;
+		public string Description => _description;
+		public object Icon => _icon;
+		public string Name => _name;
 
 		/// <summary>The type id that creates this plug-in, e.g. "Factory:Model".</summary>
-		public string TypeId { get { return _typeId; } }
-
-		public object ModelInfo { get { return _modelInfo; } }
+		public string TypeId => _typeId;
+
+		public object ModelInfo => _modelInfo;
 	}
 
 	//-------------------------------------------------------------------------
